The Unstoppable path cost cap sits on a hot path because the pathfinder calls it for every cell it weighs, and it is due to be made cheaper. Today the tests check one terrain cell and never check that the cap stops once the buff is gone. A faster version that keeps a stale answer would therefore still pass. The tests should pin the cap over the whole terrain strip and its end on removal.

PathCostIsCappedAtACardinalStepOnlyForTheHolder sets an extra cost of 20 on the cells from (6, 5) to (6, 8). It then checks the holder's CostToMoveIntoCell on (6, 0, 5) only, along with the diagonal and plain steps. The non-holder is checked on (6, 0, 8). Nothing checks the holder on the other terrain cells, and nothing checks what happens when the buff leaves mid-game. CostToMoveIntoCell runs for every cell the pathfinder looks at, which makes it the obvious target for a speed-up. The usual speed-up is to avoid looking up the hediff on every call, for example by remembering whether the pawn holds the buff. A version like that could be correct for the first cell it sees and wrong afterwards, or could keep capping after the buff is removed. These tests would not catch either fault.

I am sharpening the tests so they can guard that work. I am not touching the patch. The single holder check on (6, 0, 5) becomes a loop over z from 5 to 8. Every cell of the strip must then cost exactly TicksPerMoveCardinal for the holder, so a speed-up that only gets the first cell right fails. A new test covers removal. It plays A with the buff on the same strip and reads (6, 0, 5) once while the buff is held, so anything stored is in place. It then removes the hediff through holder.health.RemoveHediff, using the hediff that TestHost.Hediff returns, and expects the full TicksPerMoveCardinal + 20f. This is the same form the existing non-holder assertion uses.

For a holder on (6, 0, 7), the current tests assert nothing. With the loop, the cost must equal TicksPerMoveCardinal, not TicksPerMoveCardinal + 20. After removal, (6, 0, 5) has to move from TicksPerMoveCardinal to TicksPerMoveCardinal + 20. A cached "holds the buff" answer would fail that check.

No existing assertion is loosened. The diagonal, plain-step and non-holder checks stay as they are. The comment above the holder check also needs updating, because it now covers the whole strip.

@@ -60,13 +60,30 @@
             // Cells from (6, 5) to (6, 8) get an extra path cost of 20; only A holds the buff.
             TestHost.Play("pawn A player 5 5", "pawn B player 5 8", "terrain 6 5 6 8 20", "hediff A VPE_Nexus_UnstoppableBuff");
             Pawn holder = Program.Pawns["A"], other = Program.Pawns["B"];
-            Assert.Equal(holder.TicksPerMoveCardinal, holder.pather.CostToMoveIntoCell(new IntVec3(6, 0, 5)));
+            // Every cell of the terrain strip is capped for the holder, not only the first one read.
+            for (int z = 5; z <= 8; z++)
+            {
+                Assert.Equal(holder.TicksPerMoveCardinal, holder.pather.CostToMoveIntoCell(new IntVec3(6, 0, z)));
+            }
             // A diagonal step to (4, 4) and a plain step to (4, 5) also cost exactly one cardinal
             // move for the holder.
             Assert.Equal(holder.TicksPerMoveCardinal, holder.pather.CostToMoveIntoCell(new IntVec3(4, 0, 4)));
             Assert.Equal(holder.TicksPerMoveCardinal, holder.pather.CostToMoveIntoCell(new IntVec3(4, 0, 5)));
             // The pawn without the buff pays the full extra 20 on its terrain cell.
             Assert.Equal(other.TicksPerMoveCardinal + 20f, other.pather.CostToMoveIntoCell(new IntVec3(6, 0, 8)));
+        }
+
+        [Fact]
+        public void PathCostCapEndsWhenTheBuffIsRemoved()
+        {
+            TestHost.Play("pawn A player 5 5", "terrain 6 5 6 8 20", "hediff A VPE_Nexus_UnstoppableBuff");
+            Pawn holder = Program.Pawns["A"];
+            IntVec3 cell = new IntVec3(6, 0, 5);
+            // The cost is read once while the buff is held, so any stored answer exists before removal.
+            Assert.Equal(holder.TicksPerMoveCardinal, holder.pather.CostToMoveIntoCell(cell));
+            holder.health.RemoveHediff(TestHost.Hediff("A", "VPE_Nexus_UnstoppableBuff"));
+            // Without the buff the holder pays the full extra 20 again.
+            Assert.Equal(holder.TicksPerMoveCardinal + 20f, holder.pather.CostToMoveIntoCell(cell));
         }
 
         [Fact]
